Registering a new customer always opens its own portal session: CreateCustomer logs in, registers the device, recognizes, creates and logs out on every call. Recognition, by contrast, works on a handle the caller has already logged in. A caller that holds a session for recognition still pays a second login and logout, with a second set of credentials sent, for every new face it registers. Registration should also work on an already logged-in handle, with the same return codes. The existing self-contained CreateCustomer must keep its exact behaviour.

The wrapper has two entry points with very different session models. PortalRecognition takes an IntPtr rsHandle and assumes the caller already logged in. It registers the device, converts the Mat with ToBgr and calls rsFacePortalRecognition. CreateCustomer takes no handle at all. It builds an admin_s from setting.Acc and setting.Pwd, calls rsFacePortalLogin, runs its steps inside a try, and logs out in the finally block. So the class supports recognition inside a long-lived session but supports customer creation only as a one-shot session. Some callers already log in themselves, since one of them declares its own rsFacePortalLogin import and builds its own admin_s. Those callers can recognize on their handle, but they cannot register a new face on it without a full second round trip to the portal.

The missing piece is not new native functionality. The steps inside CreateCustomer's try block already need nothing but a handle: register the device, recognize, and if the face is unknown, create. Only the login before them and the logout after them tie the work to a private session. The natural change is to lift those steps into one place that takes the handle as a parameter. CreateCustomer then wraps that in login and logout, and a new handle-based entry point calls it directly, in the same way PortalRecognition does.

I considered two other ways. One is to give the class login and logout wrappers so callers could own sessions through it. That adds API surface the callers do not obviously need, because they already open sessions themselves, and it does not address registration on their handle. The other is to copy the try body into a second method. That would leave two copies of the recognize-then-create rules to drift apart, for instance on whether a recognition result of 1 blocks creation. One private static method, RegisterAndCreate, holds the steps once, and both public paths go through it.

RegisterAndCreate keeps the rules exactly as they are now. A non-zero rsFacePortalRegisterDevice result returns -2. A negative recognition result or 1 returns -3, because no gallery means nothing can be created. A recognition result of 0 means the face is already in the group and returns -10. Any other positive result leads to rsFacePortalCreateCustomer, reusing the same data array and StringBuilder. A non-zero create result returns -4. On success vipId gets uuid.ToString() and the method returns 0. errorCode always holds the native code of the last step that ran. The method never logs in or out and never logs a line, so each caller decides that itself.

The new internal method, PortalCreateCustomer, takes rsHandle first, followed by the same parameters as CreateCustomer. It repeats the empty-image check and returns -11 for a null Mat or zero width or height. It writes the same "注册抓拍" log line with capture_at and then returns whatever RegisterAndCreate returns. The check and the log are duplicated on purpose. In CreateCustomer both happen before login, so an empty image never opens a native session and the log line comes before the login call. Moving them into RegisterAndCreate would shift the log after login and let an empty Mat open a session it never uses. Because the new method has a different name, it overloads nothing, and existing calls to CreateCustomer still bind to the same method.

CreateCustomer keeps everything up to and including the login check. Inside the try it now assigns a local code from RegisterAndCreate. The finally block stays untouched. It still logs out when handle is not IntPtr.Zero, and it still lets the logout result replace errorCode only when errorCode is 0. After the try statement, a non-zero code is returned as it stands. Otherwise the existing last line still returns 0 or -5 depending on errorCode. The compiler accepts code as definitely assigned after the try statement, because code is assigned at the end of the try block and any exception propagates.

The subtle part is keeping CreateCustomer's observable errorCode identical, especially on the -10 path. Today the method returns -10 with errorCode still 0 from recognition, and the finally block overwrites errorCode with the logout result. In the new version RegisterAndCreate returns -10 with errorCode 0, the same finally block runs and overwrites it in the same way, and code -10 is returned. For a recognition result of 0 and a logout result of 0, both versions return -10 with errorCode 0. With a logout result of -7, both return -10 with errorCode -7.

The success path behaves the same way. Take a recognition result of 2, a create result of 0 and a logout result of -7. Today errorCode becomes -7 in the finally block, and the method returns -5 with vipId already set. In the new version RegisterAndCreate returns 0 and sets vipId, the finally block turns errorCode into -7, code is 0, and the last line returns -5. For failures such as -2, -3 or -4, errorCode is non-zero when the finally block runs. Logout happens but does not overwrite it, so the caller still sees the native failure code and the matching negative return, as before.

On the handle-based path there is no logout, so the same inputs give different but well-defined results. A recognition result of 0 returns -10 with errorCode 0. A recognition result of 2 followed by a successful create returns 0 with errorCode 0 and vipId set. -5 can never come back from PortalCreateCustomer, and -1 cannot either, because the method never logs in. Its doc comment lists 0, -2, -3, -4, -10 and -11, and only those. The caller keeps ownership of the handle and of its logout, which matches how PortalRecognition already treats its handle.

Device registration still runs on every call, in both the new method and PortalRecognition. Changing that would be a separate decision about session state. The native side probably expects it per request, so I leave it alone, and a recognize-then-register sequence on one handle will register the device twice.

Several comments would become false and have to change with the code. The file header says PortalRecognition expects a logged-in handle while CreateCustomer runs its own session. It now has to say that both handle-based methods expect a logged-in handle. The summary on the rsFacePortalRecognition import describes how "CreateCustomer" reads the return values. That reading now lives in the shared creation steps, so the wording should point there instead. The comment on the -10 branch claims that the finally block overwrites errorCode. Inside RegisterAndCreate there is no finally block, so that comment has to explain that errorCode is still 0 there, that CreateCustomer later replaces it with the logout result, and that the handle-based path passes it on unchanged.

The comment before CreateCustomer's try block stays true after the change. The finally block still logs out on every exit after a successful login, and early failures now reach it as returned codes rather than returns inside the try. I keep its meaning and reword it slightly to say that. I also add a short comment at the new early return stating that the step codes, -10 included, pass through unchanged. The comment about reaching the last line only after a successful create stays accurate, because any non-zero code has already returned.

ToBgr is unchanged, and so is the buffer size of 64 passed as uuid.Capacity. The image is still converted once per call and shared between recognition and creation. Nothing changes in the native signatures, the admin_s layout or the settings that are read.

Tests against a stubbed portal should pin down both paths. CreateCustomer needs cases for a failed login (-1, with errorCode set to the login code), an empty Mat (-11, with login never called), the -10 case with logout results 0 and -7, and the create-success case with a failing logout returning -5 while vipId is set. PortalCreateCustomer needs the same step failures with no login or logout calls at all. It also needs -10 with errorCode 0, and success returning 0 with vipId equal to the id written by the create call. In every case the handle passed in must still be the one the caller holds afterwards.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native face portal library through P/Invoke and feeds it Emgu CV images converted to raw
  * BGR bytes. A session runs login, device registration, recognition or customer creation against a
- * group, then logout. PortalRecognition expects a handle that is already logged in, while
- * CreateCustomer runs its whole session itself. Both return small negative codes and pass the
- * native result back through a ref parameter.
+ * group, then logout. PortalRecognition and PortalCreateCustomer expect a handle that is already
+ * logged in, while CreateCustomer runs its whole session itself around the same creation steps.
+ * All return small negative codes and pass the native result back through a ref parameter.
  */
 using System;
 using System.Drawing;
@@ -47,8 +47,8 @@
         private static extern int rsFacePortalRegisterDevice(IntPtr rsHandle, string deviceId);
 
         /// <summary>
-        /// Writes the matched person id into personUuid. CreateCustomer reads a return of 0 as a
-        /// match, 1 as no gallery, a negative value as an error, and other positive values as a
+        /// Writes the matched person id into personUuid. Customer creation reads a return of 0 as
+        /// a match, 1 as no gallery, a negative value as an error, and other positive values as a
         /// face not in the group.
         /// </summary>
         [DllImport("FacePortal.dll", EntryPoint = "rsFacePortalRecognition", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
@@ -91,6 +91,22 @@
             }
 
             /// <summary>
+            /// 在会员群组中识别人脸，未注册过时新建会员（已登录）
+            /// </summary>
+            /// <returns>0成功，-2注册设备出错，-3识别出错，-4新建出错，-10已注册，-11抓拍人脸不可用；errorCode为接口返回码</returns>
+            internal int PortalCreateCustomer(IntPtr rsHandle, Mat mat, FaceSettingData setting, string capture_at, ref string vipId, ref int errorCode)
+            {
+                if (mat == null || mat.Width == 0 || mat.Height == 0)
+                {
+                    return -11;
+                }
+                LogWriter.WriteLog("注册抓拍，capture_at:" + capture_at);
+                // The caller owns the session, so the handle is neither logged in nor logged out
+                // here, and errorCode keeps the native code of the last step that ran.
+                return RegisterAndCreate(rsHandle, mat, setting, ref vipId, ref errorCode);
+            }
+
+            /// <summary>
             /// 登录、识别，未注册过时新建会员，再注销
             /// </summary>
             /// <returns>0成功，-1登录出错，-2注册设备出错，-3识别出错，-4新建出错，-5注销出错，-10已注册，-11抓拍人脸不可用；errorCode为接口返回码</returns>
@@ -111,38 +127,12 @@
                 {
                     return -1;
                 }
+                int code;
                 // The finally block logs out on every exit after a successful login, including the
-                // early returns.
+                // failures reported by the shared creation steps.
                 try
                 {
-                    errorCode = rsFacePortalRegisterDevice(handle, setting.DeviceId);
-                    if (errorCode != 0)
-                    {
-                        return -2;
-                    }
-                    byte[] data = ToBgr(mat);
-                    StringBuilder uuid = new StringBuilder(64);
-                    errorCode = rsFacePortalRecognition(handle, data, data.Length, setting.VipGroupId, uuid, uuid.Capacity);
-                    //出错或暂无图库（1）都不能注册
-                    if (errorCode < 0 || errorCode == 1)
-                    {
-                        return -3;
-                    }
-                    if (errorCode == 0)
-                    {
-                        // The face is already in the group. Because errorCode is a ref parameter,
-                        // the finally block then overwrites it with the logout result, which the
-                        // caller sees, while -10 stays the return value.
-                        return -10;
-                    }
-                    // Reuses the same buffer and image bytes; on success, the new person id
-                    // replaces what recognition left there.
-                    errorCode = rsFacePortalCreateCustomer(handle, data, data.Length, setting.VipGroupId, uuid, uuid.Capacity);
-                    if (errorCode != 0)
-                    {
-                        return -4;
-                    }
-                    vipId = uuid.ToString();
+                    code = RegisterAndCreate(handle, mat, setting, ref vipId, ref errorCode);
                 }
                 finally
                 {
@@ -157,9 +147,50 @@
                         }
                     }
                 }
+                // Every failure code of the shared steps, -10 included, is returned as it stands.
+                if (code != 0)
+                {
+                    return code;
+                }
                 // Reached only after a successful create, when errorCode holds the logout result.
                 // A logout of -7 leaves errorCode at -7 and returns -5, with vipId already set.
                 return errorCode == 0 ? 0 : -5;
+            }
+
+            /// <summary>
+            /// 注册设备、识别，未注册过时新建会员（不登录也不注销）
+            /// </summary>
+            /// <returns>0成功，-2注册设备出错，-3识别出错，-4新建出错，-10已注册；errorCode为接口返回码</returns>
+            private static int RegisterAndCreate(IntPtr rsHandle, Mat mat, FaceSettingData setting, ref string vipId, ref int errorCode)
+            {
+                errorCode = rsFacePortalRegisterDevice(rsHandle, setting.DeviceId);
+                if (errorCode != 0)
+                {
+                    return -2;
+                }
+                byte[] data = ToBgr(mat);
+                StringBuilder uuid = new StringBuilder(64);
+                errorCode = rsFacePortalRecognition(rsHandle, data, data.Length, setting.VipGroupId, uuid, uuid.Capacity);
+                //出错或暂无图库（1）都不能注册
+                if (errorCode < 0 || errorCode == 1)
+                {
+                    return -3;
+                }
+                if (errorCode == 0)
+                {
+                    // The face is already in the group. errorCode is still 0 here; CreateCustomer
+                    // then replaces it with the logout result, PortalCreateCustomer passes it on.
+                    return -10;
+                }
+                // Reuses the same buffer and image bytes; on success, the new person id
+                // replaces what recognition left there.
+                errorCode = rsFacePortalCreateCustomer(rsHandle, data, data.Length, setting.VipGroupId, uuid, uuid.Capacity);
+                if (errorCode != 0)
+                {
+                    return -4;
+                }
+                vipId = uuid.ToString();
+                return 0;
             }
 
             /// <summary>
